The language packs the host builds do not look like the languages they stand for. Only English has real course-level and store texts; every other language shows generated placeholders for them. The language names are just capitalised stored names, so Chinese, Russian, Korean and Japanese appear in English and Español, Français and Português lose their accents. The prefix on untranslated texts is the first two letters of the name, which gives ne, po and ch instead of the real language codes. Each pack should carry its own name, its real code and translated level and store texts, while the stored names stay as they are.

The host gives ApplicationController one LanguagePack per entry in languageNames. The private array lists eleven lowercase names, from english to japanese. The language helper fills every string field of the pack by reflection, then sets a few fields by hand. Fields starting with info_ get twelve numbered words. Every other string field gets its own field name. For anything but English, the text is prefixed with name.Substring(0, 2) and an underscore. After the loop only English gets real texts for beginner, intermediate, advanced, buyFullVersion and addCustomSession. Every language gets languageName set to the stored name, translatedLanguageName set to that name with its first letter capitalised, and infoViewFormat 40.

Three weaknesses follow from this. First, the two-letter prefix is only right by luck. It works for deutsch, espanol, francais, italiano, russian, korean and japanese, but nederlands becomes ne, portugues becomes po and chinese becomes ch, none of which is the code of its language. Second, translatedLanguageName is meant to be the name a speaker of that language would recognise, as the existing comment's Deutsch example shows. Capitalising the stored name gives Espanol, Francais and Portugues without their accents, and gives Chinese, Russian, Korean and Japanese in English. Third, outside English the course levels and store texts are generated placeholders such as de_beginner. A courses screen switched to German therefore shows text no German build would show, and the level labels are exactly what a user sees first.

The cause is that the file has no data about a language beyond its stored name, so everything else is derived from the spelling of that name. The fix is to give each language a row of facts: the stored name, the language code, the name in the language itself, and the five texts that English already sets by hand. I will make that table the one source of truth. languageNames, which buildMain reads, will be derived from it so the list of languages and their order cannot drift apart.

I will write the table as an array of named value tuples. The file already uses tuples for the cue spots, so this matches its style without a new type. languageNames stays a string array computed with Select over the table. It has to be declared after the table, because static field initialisers run in textual order and the derived array would otherwise read a null table. Keeping languageNames means buildMain still calls language(app, name) exactly as before. The helper keeps its signature and looks its row up by name with Single. Single rather than First makes a duplicated row fail loudly instead of silently picking one.

I could instead pass the tuple itself into language and change the Select in buildMain. That would mean spelling out the eight-element tuple type in the helper's signature. The lookup by name is shorter, and it leaves the call site untouched. I could also keep deriving the prefix and only fix the three wrong ones with special cases. That would still leave the translated names and level texts underived, and three special cases next to a derivation is a table in disguise.

English has to come out exactly as it does now. Its row holds "en", "English", "Beginner", "Intermediate", "Advanced", "Buy full version" and "add custom session". These are the values the current if block assigns, and "English" is what capitalising english already produced. The generated texts for English stay unprefixed, because the condition name == "english" in the SetValue call stays. The code "en" is carried for completeness but never used as a prefix. So the English pack is identical field for field.

For the other languages the prefix becomes entry.code. Deutsch, espanol, francais, italiano, russian, korean and japanese keep the same prefix as before, because their first two letters already were their codes (de, es, fr, it, ru, ko, ja). Nederlands moves from ne_ to nl_, portugues from po_ to pt_, and chinese from ch_ to zh_. The info_ expansion is unchanged: the code still goes in front of the whole twelve-word string, so only the leading code differs.

The five hand-set texts move out of the English-only block and are assigned for every language from the row. For deutsch this gives Anfänger, Mittelstufe, Fortgeschritten, Vollversion kaufen and eigene Sitzung hinzufügen, where today it gives de_beginner, de_intermediate and so on. For chinese it gives 初级, 中级, 高级, 购买完整版 and 添加自定义练习 instead of the ch_ placeholders. These assignments still come after the reflection loop, so no generated text survives in them. I will update the comment there, which today says only English is special, so it stays accurate.

translatedLanguageName comes from the row. Deutsch and Italiano and Nederlands read as before. Espanol becomes Español, francais becomes Français and portugues becomes Português. Chinese, russian, korean and japanese become 中文, Русский, 한국어 and 日本語. The existing comment's example, deutsch becoming Deutsch, no longer shows the interesting case, so I will retell it with chinese. languageName is still set to the stored lowercase name and is untouched by the table. That matters because saved preferences probably identify the chosen language by that name, and changing it would orphan a stored choice. infoViewFormat stays 40 for every language. I have nothing in these lines that says what it should be per language, so I leave it alone.

Two worked examples make the difference concrete. Take nederlands and a plain string field whose name is some word w. Today the pack holds ne_w for it, ne_beginner for beginner, and translatedLanguageName Nederlands. Afterwards it holds nl_w, beginner is Beginner (the Dutch word is the same), intermediate is Gemiddeld, and the translated name is still Nederlands. Take english. Before and after, beginner is Beginner, the translated name is English, and w stays w.

The new literals contain accented Latin, Cyrillic, Hangul and CJK characters. C# source handles these as long as the file stays UTF-8, which the existing ASCII-only content does not contradict. The host's Font is a plain object built with new Font(), so nothing at build time depends on glyph coverage. Whether a real device font renders these names is outside this file's concern.

Nothing about levels, scenes, skins or sound packs changes. Scenes.levelNames and Scenes.load, which AppHost hands to the engine, are untouched. The number of languages stays eleven, and their order stays english, deutsch, espanol, francais, nederlands, italiano, portugues, chinese, russian, korean, japanese. Any index-based choice of language in the controller therefore still lands on the same pack.

A test should pin the English pack field for field against the values it has today. It should check that deutsch's beginner is Anfänger and that its generated texts still start with de_. It should check that nederlands, portugues and chinese now prefix with nl_, pt_ and zh_. It should check that the chinese pack's translatedLanguageName is 中文 while its languageName is still chinese. Finally it should check that controller.languages still has eleven entries in the listed order.

@@ -17,8 +17,31 @@
 
     static readonly string[] musicStyles = { "ambient", "classical", "nature", "serenity", "vedic" };
 
-    /// <summary>Every language the settings screen offers.</summary>
-    static readonly string[] languageNames = { "english", "deutsch", "espanol", "francais", "nederlands", "italiano", "portugues", "chinese", "russian", "korean", "japanese" };
+    /// <summary>
+    /// One row per language: the name the app stores, the language code that prefixes untranslated
+    /// texts, the name in the language itself, then the course levels and store texts in that
+    /// language. The rows are in the order the controller receives the packs.
+    /// </summary>
+    static readonly (string name, string code, string translatedName, string beginner, string intermediate, string advanced, string buyFullVersion, string addCustomSession)[] languageTable =
+    {
+        ("english", "en", "English", "Beginner", "Intermediate", "Advanced", "Buy full version", "add custom session"),
+        ("deutsch", "de", "Deutsch", "Anfänger", "Mittelstufe", "Fortgeschritten", "Vollversion kaufen", "eigene Sitzung hinzufügen"),
+        ("espanol", "es", "Español", "Principiante", "Intermedio", "Avanzado", "Comprar la versión completa", "añadir sesión personalizada"),
+        ("francais", "fr", "Français", "Débutant", "Intermédiaire", "Avancé", "Acheter la version complète", "ajouter une séance personnalisée"),
+        ("nederlands", "nl", "Nederlands", "Beginner", "Gemiddeld", "Gevorderd", "Volledige versie kopen", "eigen sessie toevoegen"),
+        ("italiano", "it", "Italiano", "Principiante", "Intermedio", "Avanzato", "Acquista la versione completa", "aggiungi sessione personalizzata"),
+        ("portugues", "pt", "Português", "Iniciante", "Intermediário", "Avançado", "Comprar a versão completa", "adicionar sessão personalizada"),
+        ("chinese", "zh", "中文", "初级", "中级", "高级", "购买完整版", "添加自定义练习"),
+        ("russian", "ru", "Русский", "Начинающий", "Средний", "Продвинутый", "Купить полную версию", "добавить своё занятие"),
+        ("korean", "ko", "한국어", "초급", "중급", "고급", "정식 버전 구매", "사용자 지정 세션 추가"),
+        ("japanese", "ja", "日本語", "初級", "中級", "上級", "フルバージョンを購入", "カスタムセッションを追加"),
+    };
+
+    /// <summary>
+    /// Every language the settings screen offers, taken from languageTable. It must be declared
+    /// after the table, because static fields are initialised in the order they appear.
+    /// </summary>
+    static readonly string[] languageNames = languageTable.Select(l => l.name).ToArray();
 
     /// <summary>
     /// The name argument is not used, so only the level number chooses the scene. Levels 1 and 2
@@ -257,31 +280,35 @@
         return skin;
     }
 
-    /// <summary>English texts are the field names (level names capitalised); other languages prefix them.</summary>
+    /// <summary>
+    /// Generated texts are the field names, which English keeps as they are and other languages
+    /// prefix with their language code. Course levels, store texts and the language's own name come
+    /// from its row in languageTable, in every language.
+    /// </summary>
     static LanguagePack language(GameObject parent, string name)
     {
+        var entry = languageTable.Single(l => l.name == name);
         var pack = obj(parent, name).AddComponent<LanguagePack>();
         foreach (FieldInfo f in typeof(LanguagePack).GetFields().Where(x => x.FieldType == typeof(string)))
         {
             // A field whose name starts with info_ gets twelve numbered words. For example, a
             // field info_x becomes info_x1 info_x2 and so on up to info_x12.
             string text = f.Name.StartsWith("info_") ? string.Join(" ", Enumerable.Range(1, 12).Select(i => f.Name + i)) : f.Name;
-            // Other languages put the first two letters of their name and an underscore in front,
-            // so deutsch turns a text into de_ followed by that text.
-            f.SetValue(pack, name == "english" ? text : name.Substring(0, 2) + "_" + text);
+            // Other languages put their language code and an underscore in front, so nederlands
+            // turns a text into nl_ followed by that text.
+            f.SetValue(pack, name == "english" ? text : entry.code + "_" + text);
         }
-        if (name == "english")
-        {
-            pack.beginner = "Beginner";
-            pack.intermediate = "Intermediate";
-            pack.advanced = "Advanced";
-            pack.buyFullVersion = "Buy full version";
-            pack.addCustomSession = "add custom session";
-        }
-        // These are set after the loop so that no generated text is left in them; deutsch, for
-        // example, gets the translated name Deutsch.
+        // Every language, English included, carries its own course levels and store texts, so
+        // deutsch shows Anfänger where a generated text would otherwise stand.
+        pack.beginner = entry.beginner;
+        pack.intermediate = entry.intermediate;
+        pack.advanced = entry.advanced;
+        pack.buyFullVersion = entry.buyFullVersion;
+        pack.addCustomSession = entry.addCustomSession;
+        // These are set after the loop so that no generated text is left in them; chinese, for
+        // example, gets the translated name 中文 while its stored name stays chinese.
         pack.languageName = name;
-        pack.translatedLanguageName = char.ToUpper(name[0]) + name.Substring(1);
+        pack.translatedLanguageName = entry.translatedName;
         pack.infoViewFormat = 40;
         return pack;
     }
